The demo menu has no way to show the second native ad block. Both native block ids are initialised, but the block id that the native demo scene reads is always the first one. Add a menu action, SwitchNativeAdScene2, that opens the native demo on the second block, so both blocks can be tried. The existing native button should keep using the first block.

Today the native ad SDK is initialised with nativeAdBlockid1 and nativeAdBlockid2, but the static NativeAdBlockid getter hard-codes nativeAdBlockid1. Its own doc comment says the first block is always used. SwitchNativeAdScene copies that value into the instance field nativeAdBlockid and loads the "NativeAdDemo" scene. The native demo code reads MobGiAdDemoScript.NativeAdBlockid for every fetch, show report, click report and SetIsCanClick call. So the second block is initialised by the SDK, yet nothing in the demo can ever display it.

The choice has to outlive the scene load, because the native demo reads the id after "NativeAdDemo" has replaced the menu scene. An instance field will not do, since this MonoBehaviour is probably destroyed with the menu scene. I therefore keep the selection in a private static field, selectedNativeAdBlockid, and the NativeAdBlockid getter returns it. The field starts at nativeAdBlockid1. It is declared after nativeAdBlockid1, so static initialisation in textual order gives it the right value. The public property keeps its name and type, so every caller in the native demo compiles and behaves as before. A setter on the property would also work, but it would let any script write an arbitrary id. A second menu method matches how the other buttons are wired: each is a parameterless public void that an inspector button can call.

SwitchNativeAdScene and the new SwitchNativeAdScene2 both call one private helper. The helper stores the chosen id, updates the existing nativeAdBlockid field as before, and loads the scene, so the loading logic is not duplicated. The doc comment on the property becomes false and has to be rewritten.

Examples: on a fresh start, NativeAdBlockid returns "YOUR_NATIVE_BLOCK_ID_1", both now and after the change. After pressing the button bound to SwitchNativeAdScene2, the demo scene currently has no way to reach block 2. With the change, it reads "YOUR_NATIVE_BLOCK_ID_2". If the player then returns to the menu and uses SwitchNativeAdScene, the value goes back to block 1. A test should check the default value, both switches, and that the value survives the scene change.

@@ -39,12 +39,14 @@
         return _instance;
     }
 
+    private static String selectedNativeAdBlockid = nativeAdBlockid1;
+
     /// <summary>
-    /// Always returns the first native block id, so NativeAdDemo uses that block even though both
-    /// ids are initialised.
+    /// Returns the native block id chosen by the last native demo button, defaulting to the first
+    /// block, so NativeAdDemo uses the block the menu opened it for.
     /// </summary>
     public static String NativeAdBlockid {
-        get { return nativeAdBlockid1; }
+        get { return selectedNativeAdBlockid; }
     }
 
     public void playVideoAd() {
@@ -90,6 +92,17 @@
 
     public void SwitchNativeAdScene()
     {
+        OpenNativeAdScene(nativeAdBlockid1);
+    }
+
+    public void SwitchNativeAdScene2()
+    {
+        OpenNativeAdScene(nativeAdBlockid2);
+    }
+
+    private void OpenNativeAdScene(String blockid)
+    {
+        selectedNativeAdBlockid = blockid;
         nativeAdBlockid = NativeAdBlockid;
         SceneManager.LoadScene("NativeAdDemo");
     }
